The splice case wrapper hands every assigned setting straight to the native entity, so a protection value outside the enum, a negative core count, a negative handhole height, a zero scale or a NaN angle is accepted silently.

Assigning a value that makes no sense should fail at once with an ArgumentOutOfRangeException naming the setting, and leave the entity as it was. Protection must be a defined member, handhole height finite and not negative, core count not negative, rotation finite, and scale finite and above zero. Zero height and zero cores stay valid. Reading must stay unrestricted, so existing drawings can still be inspected.

The five settings that carry a real quantity or choice here are protectionType, handHoleHeight, coreCount, rotation and Scale. Today each setter does the same thing: it takes the typed pointer from GetImpObj, passes the value to the matching Module1 setter and calls GC.KeepAlive. Nothing looks at the value on the way. The comments on these properties say so openly: no range check on the height, no bounds on the core count, no check for zero or negative scale, and a protection value outside 0 to 2 is still cast and passed on.

That makes the wrapper a poor place to make a mistake. If a caller computes a scale of zero or a height of NaN, the assignment looks successful, and any trouble comes later, probably when the entity is drawn or the drawing is read again. By then the faulty assignment is long gone from the stack. The managed setter is the last point where the bad value and the code that produced it are still together, so that is where I want the failure.

I considered leaving this to the native setters. They may apply rules of their own, which would have to be checked, but nothing on the managed side reports a refusal: the Module1 setter calls are plain statements, and no status is looked at afterwards. Even if the native side ignored a bad value, the caller would not learn of it from the assignment. A check before the call gives one clear answer whatever the native code does.

Clamping is the other obvious choice, and I reject it. Turning a scale of zero into some small positive number, or a core count of -24 into 0, hides the caller's mistake and stores a setting nobody asked for. An exception is honest, and ArgumentOutOfRangeException is the standard type for a property value outside its permitted range. It also carries the offending value, which helps when the number comes from a calculation. The System namespace is already imported, so it needs nothing new.

The rules themselves should be no stricter than the meaning of each setting supports. For the height I require a finite number that is not negative. Zero stays allowed, because a case without a handhole has no useful height and a caller may well want to clear the value. For the core count I refuse only negatives, for the same reason: zero can describe a case that has not been filled in yet. I set no upper limits, since nothing in this class says what the largest sensible height or count would be, and an invented ceiling would break somebody's legitimate drawing.

Scale is different, because zero is not a harmless empty state there. A drawing scale of zero collapses the symbol, and a negative one has no plain meaning for a property simply called Scale. So it has to be finite and strictly above zero. Rotation is the loosest of the numeric ones: any finite angle is meaningful, including negative angles and those beyond a full turn. The existing comment promises that the angle is passed through unchanged with no normalisation, and I keep that promise, refusing only NaN and the infinities.

NaN deserves care, because every ordered comparison with it is false. A bare test for value < 0.0 would let NaN through as a height, and value <= 0.0 would let it through as a scale. I therefore put the finite test in its own helper and run it before the sign test in both cases. Rotation uses that helper directly. Negative zero also comes out reasonably: it is not less than zero, so it passes as a height, and it is not above zero, so it fails as a scale.

For the protection value I use Enum.IsDefined and not a comparison against 0 and 2. A range test would repeat the enum's numbers in a second place, and the comment on ProtectionEnum already warns that those values have to stay in step with the native enum. Asking the enum itself means a member added later is accepted without touching the check. The reflection cost is small next to the purpose of a setter that changes a drawing entity, and the members are plain alternatives, not combinable flags, so IsDefined answers the right question.

Take handHoleHeight set to -0.8. At present the setter passes -0.8 to GARLETORAcDbFiberSpliceCase_handHoleHeight_set and returns normally. With the check in place, -0.8 is finite, so the first test passes, then the sign test fails and the caller gets an ArgumentOutOfRangeException whose message says handHoleHeight must not be negative. The native setter is never called. With 0.8 both tests pass and the native call receives exactly 0.8, as it does now.

The protection case behaves the same way. A cast such as (ProtectionEnum)7 compiles, and at present the number 7 is cast again and sent to the native side. Under the new rule 7 is not a defined member, so it stops before the cast. Protection_NONE, Protection_HANDHOLE and Protection_LAP, with the values 0, 1 and 2, go through as before.

Each check has to run as the first statement of its setter, before GetImpObj is called. That ordering is what lets me say the entity is left as it was: when the exception is thrown, no native call has been made by that assignment. It also means the KeepAlive that follows the native call is not needed on the failing path, because no pointer has been taken.

I leave the getters alone on purpose. A drawing saved earlier may already hold a negative height or an unexpected protection number, and throwing while reading it would make the entity impossible to inspect or repair. The getters keep returning whatever the native side gives. One consequence is that code copying a setting from such an entity to another will now fail on the assignment. I think that is right, but any code that copies settings in bulk should be checked for it.

For ordinary callers nothing should change. The existing tests set Protection_HANDHOLE, a height of 0.8, 24 cores and a rotation of 1.5, later switch to Protection_LAP, and expect a fresh case to report a scale of 1.0. All of those are inside the permitted ranges. The comments need more attention than the callers do, since the ones claiming there is no check become false. Each must state its rule, and the header should explain why writing is checked while reading is not.

A test should pin the boundaries more than the obvious cases. Zero should be accepted for the height and the core count and refused for the scale, -1 cores refused, and a negative rotation accepted. NaN and both infinities should be refused by all three double properties. The undefined protection value needs one case. After each refusal the test should read the property back and find the earlier value, because that is the half of the behaviour a later reordering of the setter could quietly lose.

@@ -5,6 +5,11 @@
  * scale and the drawing flags are read-write, while constructMode, handHoleSize and Number are
  * getter-only. protectionType is mapped between ProtectionEnum and its native counterpart by
  * numeric value.
+ *
+ * The setters for protectionType, handHoleHeight, coreCount, rotation and Scale check the value
+ * before the native object is touched, and throw ArgumentOutOfRangeException when it makes no
+ * sense for a splice case. The getters never check, so a bad value that a drawing already holds
+ * can still be read and then replaced.
  */
 #pragma warning disable 1591
 
@@ -45,8 +50,12 @@
     
     /// <summary>
     /// The enum is cast by numeric value in both directions, so the values of ProtectionEnum must
-    /// match the native enum. A managed value outside 0 to 2 would still be cast and passed on.
-    /// </summary>
+    /// match the native enum. Only defined members can be assigned; the getter returns whatever
+    /// number the native object holds.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is not a member of ProtectionEnum.
+    /// </exception>
     public unsafe FiberSpliceCase.ProtectionEnum protectionType {
       get {
         GARLETORAcDbFiberSpliceCase.ProtectionEnum __retVal = Module1.GARLETORAcDbFiberSpliceCase_protectionType_get(this.GetImpObj());
@@ -54,15 +63,19 @@
         return ((FiberSpliceCase.ProtectionEnum)(__retVal));
       }
       set {
+        CheckProtectionType(value);
         Module1.GARLETORAcDbFiberSpliceCase_protectionType_set(this.GetImpObj(), ((GARLETORAcDbFiberSpliceCase.ProtectionEnum)(value)));
         GC.KeepAlive(this);
       }
     }
 
     /// <summary>
-    /// Passed through with no range check, so zero or negative heights reach the native object as
-    /// given.
-    /// </summary>
+    /// Must be finite and not negative when assigned. Zero is allowed, so that the height can be
+    /// cleared on a case that has no handhole.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned height is negative, NaN or infinite.
+    /// </exception>
     public unsafe double handHoleHeight {
       get {
         double __retVal = Module1.GARLETORAcDbFiberSpliceCase_handHoleHeight_get(this.GetImpObj());
@@ -70,6 +83,7 @@
         return __retVal;
       }
       set {
+        CheckHandHoleHeight(value);
         Module1.GARLETORAcDbFiberSpliceCase_handHoleHeight_set(this.GetImpObj(), value);
         GC.KeepAlive(this);
       }
@@ -84,8 +98,12 @@
     }
     
     /// <summary>
-    /// A plain int pass-through; no bounds are applied on this side.
-    /// </summary>
+    /// Must not be negative when assigned. Zero is allowed, and no upper bound is applied on this
+    /// side.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned count is negative.
+    /// </exception>
     public unsafe int coreCount {
       get {
         int __retVal = Module1.GARLETORAcDbFiberSpliceCase_coreCount_get(this.GetImpObj());
@@ -93,6 +111,7 @@
         return __retVal;
       }
       set {
+        CheckCoreCount(value);
         Module1.GARLETORAcDbFiberSpliceCase_coreCount_set(this.GetImpObj(), value);
         GC.KeepAlive(this);
       }
@@ -117,8 +136,12 @@
     }
     
     /// <summary>
-    /// The angle is passed through unchanged; no normalisation happens here.
-    /// </summary>
+    /// Any finite angle is passed through unchanged, negative ones included; no normalisation
+    /// happens here.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned angle is NaN or infinite.
+    /// </exception>
     public unsafe double rotation {
       get {
         double __retVal = Module1.GARLETORAcDbFiberSpliceCase_rotation_get(this.GetImpObj());
@@ -126,6 +149,7 @@
         return __retVal;
       }
       set {
+        CheckFinite(value, "rotation");
         Module1.GARLETORAcDbFiberSpliceCase_rotation_set(this.GetImpObj(), value);
         GC.KeepAlive(this);
       }
@@ -146,8 +170,11 @@
     }
     
     /// <summary>
-    /// No check for zero or negative scale is made on this side.
-    /// </summary>
+    /// Must be finite and above zero when assigned; a zero scale would leave nothing to draw.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned scale is zero, negative, NaN or infinite.
+    /// </exception>
     public unsafe double Scale {
       get {
         double __retVal = Module1.GARLETORAcDbFiberSpliceCase_Scale_get(this.GetImpObj());
@@ -155,6 +182,7 @@
         return __retVal;
       }
       set {
+        CheckScale(value);
         Module1.GARLETORAcDbFiberSpliceCase_Scale_set(this.GetImpObj(), value);
         GC.KeepAlive(this);
       }
@@ -196,8 +224,72 @@
     }
     
     /// <summary>
+    /// Throws unless the value is a defined member of ProtectionEnum. The test asks the enum
+    /// itself, so a member added there is accepted here without a second list to maintain.
+    /// </summary>
+    private static void CheckProtectionType(FiberSpliceCase.ProtectionEnum value) {
+      if (!Enum.IsDefined(typeof(FiberSpliceCase.ProtectionEnum), value)) {
+        throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "protectionType must be a defined ProtectionEnum member.");
+      }
+    }
+    
+    /// <summary>
+    /// Throws for NaN and both infinities. The sign checks below call this first, because every
+    /// ordered comparison with NaN is false and would let it through.
+    /// </summary>
+    private static void CheckFinite(double value, string propertyName) {
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                propertyName + " must be a finite number.");
+      }
+    }
+    
+    /// <summary>
+    /// Throws unless the height is finite and zero or more.
+    /// </summary>
+    private static void CheckHandHoleHeight(double value) {
+      CheckFinite(value, "handHoleHeight");
+      if (value < 0.0) {
+        throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "handHoleHeight must not be negative.");
+      }
+    }
+    
+    /// <summary>
+    /// Throws for a negative number of cores.
+    /// </summary>
+    private static void CheckCoreCount(int value) {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "coreCount must not be negative.");
+      }
+    }
+    
+    /// <summary>
+    /// Throws unless the scale is finite and strictly above zero.
+    /// </summary>
+    private static void CheckScale(double value) {
+      CheckFinite(value, "Scale");
+      if (value <= 0.0) {
+        throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "Scale must be greater than zero.");
+      }
+    }
+    
+    /// <summary>
     /// Only the numeric values cross to the native side, so they must stay in step with the native
-    /// protection enum.
+    /// protection enum. The protectionType setter accepts exactly the members defined here.
     /// </summary>
     public enum ProtectionEnum {
 
